ChoiceDialog's two public entry points each repeat the same sequence: build the dialog, attach the owner, show it modally, treat anything but a confirm as a cancel, then read the answers back out of the toggles. The two read-backs use different rules, and only AskMany ignores disabled choices, so the behaviour could drift apart the next time either is touched. The long fully qualified toggle type name also clutters the class. I want one place that decides what a confirmed dialog answered, with Ask and AskMany returning exactly what they return today.

Ask and AskMany both go through the one private constructor, which is already shared. After that they copy each other. Each one creates the dialog with an object initializer that sets Owner, calls ShowDialog, and returns early unless the result is true. Then each reads the answer back differently. Ask calls FindIndex on _choices to find the first toggle whose IsChecked is true. AskMany projects every toggle to a pair of (IsEnabled and IsChecked, index), filters, and collects the indices. These are two ways of asking the same question, which choices the user left checked, and only one of them respects IsEnabled.

Today the difference does no harm, because Ask always passes true for Enabled, so every radio button is enabled. It is still a trap. If Ask ever gets a way to disable an option, it will quietly start returning a disabled index, and nothing in its code points at the rule that AskMany follows. I want the rule for what counts as an answer written once, next to the comment that explains it.

So I am adding a private static helper that takes the same arguments as the constructor plus the owner. It shows the dialog, returns null when it was not confirmed, and otherwise returns the indices of the enabled, checked choices in order, using AskMany's current projection unchanged. AskMany becomes a one-line expression body that forwards to it with many set to true. Because the helper returns null on cancel, as AskMany already did, AskMany's contract stays exactly the same. Ask forwards with many set to false and turns the result into its own contract: the first index when the array is non-empty, and -1 when it is null or empty.

I considered the opposite direction, keeping FindIndex and building AskMany on top of a helper that returns the toggles. That would leave the IsEnabled filter in AskMany alone and keep two readers of _choices, so it removes less. Returning indices from the helper keeps _choices private to the shared path and leaves each public method with only its own conversion.

Ask's semantics need checking. Its radio buttons share GroupName "Choice", so at most one is checked, which makes "first of the checked indices" the same as FindIndex. All of them are enabled, so the added IsEnabled test filters nothing out. An empty choices array gives an empty result, which maps to -1, the same value FindIndex gave before. The comment in Ask that credits FindIndex with that -1 will become false, so I am rewriting it to say that nothing is ticked and -1 results. The comment about disabled choices being dropped moves to the helper, widened to cover both callers.

For an example, take Ask with two choices where the user confirms without touching anything. Choice0 starts checked. The old code's FindIndex returns 0. The helper returns [0], and Ask returns 0. If the user picks the second radio and confirms, the old code gives 1 and the new path gives [1] and then 1. If the user closes the window, both give -1. For AskMany with choices (Enabled false, On true) and (Enabled true, On true), confirmed as is, the old projection gives [1] because the disabled one is dropped. The helper runs the same projection and also gives [1]. Cancelled, both give null.

For the clutter, I am importing System.Windows.Controls.Primitives so that the field type and the local variable in the loop can both say ToggleButton. That namespace has no types named StackPanel, TextBlock, CheckBox or RadioButton, so none of the existing names become ambiguous. The conditional that picks CheckBox or RadioButton still converts to the declared ToggleButton as it does now.

Nothing changes for callers: the public signatures, return values and null/-1 conventions stay the same, and the Revit, Claude and ChatGPT call sites compile unchanged. A test should pin down that Ask returns 0 when confirmed with defaults, returns -1 when cancelled and for an empty array, and that AskMany drops a disabled choice passed in ticked while returning null on cancel.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SynoFen;
 
@@ -18,7 +19,7 @@
 /// </summary>
 public partial class ChoiceDialog : Window
 {
-    private readonly List<System.Windows.Controls.Primitives.ToggleButton> _choices = new();
+    private readonly List<ToggleButton> _choices = new();
 
     private ChoiceDialog(string title, string body, (string Text, string Detail, bool Enabled, bool On)[] choices,
                          string verb, bool many)
@@ -34,7 +35,7 @@
             face.Children.Add(new TextBlock { Text = choices[i].Detail, Style = (Style)FindResource("TextCaption"), TextWrapping = TextWrapping.Wrap });
             // The radio buttons share GroupName "Choice", so checking one unchecks the others;
             // check boxes stay independent.
-            System.Windows.Controls.Primitives.ToggleButton toggle = many ? new CheckBox() : new RadioButton { GroupName = "Choice" };
+            ToggleButton toggle = many ? new CheckBox() : new RadioButton { GroupName = "Choice" };
             toggle.Content = face;
             toggle.IsChecked = choices[i].On;
             toggle.IsEnabled = choices[i].Enabled;
@@ -53,19 +54,24 @@
     public static int Ask(Window owner, string title, string body, (string Text, string Detail)[] choices, string verb)
     {
         // Each choice is enabled and index 0 starts checked, so a confirmed dialog normally has
-        // one checked answer. With an empty array, FindIndex gives -1, the same as a cancel.
-        var dialog = new ChoiceDialog(title, body, choices.Select((c, i) => (c.Text, c.Detail, true, i == 0)).ToArray(), verb, false) { Owner = owner };
-        if (dialog.ShowDialog() != true) return -1;
-        return dialog._choices.FindIndex(c => c.IsChecked == true);
+        // one checked answer, and the radio group never leaves more than one. With an empty
+        // array nothing is ticked, which gives -1, the same as a cancel.
+        var ticked = Show(owner, title, body, choices.Select((c, i) => (c.Text, c.Detail, true, i == 0)).ToArray(), verb, false);
+        return ticked is { Length: > 0 } ? ticked[0] : -1;
     }
 
     /// <summary>Returns the indices ticked, or null when cancelled.</summary>
     public static int[]? AskMany(Window owner, string title, string body, (string Text, string Detail, bool Enabled, bool On)[] choices, string verb)
+        => Show(owner, title, body, choices, verb, true);
+
+    // Shows the dialog and returns the indices of the enabled, checked choices in order, or null
+    // when it was not confirmed. A disabled choice is dropped even if it was passed in ticked, so
+    // (Enabled false, On true) never appears in the result.
+    private static int[]? Show(Window owner, string title, string body, (string Text, string Detail, bool Enabled, bool On)[] choices,
+                               string verb, bool many)
     {
-        var dialog = new ChoiceDialog(title, body, choices, verb, true) { Owner = owner };
+        var dialog = new ChoiceDialog(title, body, choices, verb, many) { Owner = owner };
         if (dialog.ShowDialog() != true) return null;
-        // A disabled choice is dropped even if it was passed in ticked, so (Enabled false, On
-        // true) never appears in the result.
         return dialog._choices.Select((c, i) => (On: c.IsEnabled && c.IsChecked == true, i)).Where(x => x.On).Select(x => x.i).ToArray();
     }
 
